Getback lines are always posted in the base unit at rate 1, so the box unit seeded for BJP1 (12 per box) is never used. Tests should be able to send a line in another unit. One case should pin down that the store moves by quantity times rate.

The Line helper hard-codes unit="BJU" and unitrate="1" into every document line. The constructor seeds abaprodunit with a BJBOX row for BJP1 at unitrate 12, but no test ever sends a line in that unit. Today every posting assertion, such as 3 of BJP1 giving a goodqty of 103, holds whether the server multiplies by the rate or ignores it. A getback page that dropped unitrate when it posts to astinstore would still pass the whole class.

The least intrusive fix is to give Line two more optional parameters, unit defaulting to "BJU" and unitrate defaulting to 1, placed after vendno. Every existing call keeps producing exactly the same attribute text, so no other test changes. The rate goes through IC like qty does, so that something like 2.5 is written with a '.' under any culture, and the comment above the return is updated to say so. I prefer this to a separate box-line builder, because it would duplicate the long attribute string.

The new case creates a getback for 2 BJBOX of BJP1 with no flow rule, so it posts at once, as in the first getback test. It then checks three things. The line loads back with unit BJBOX, unitrate 12 and qty 2, so the page keeps the entered quantity rather than storing it in base units. The main store goes from 100 to 124. Deleting the document with a bare editmode 3 header brings the store back to 100, so the reversal also applies the rate. Today the same request with rate 1 would give 102. A server that ignored the rate would leave 102, and the assertion for 124 catches that. BJP1 is batch-managed, but the first test shows that a line with no placeholder picks saves without er:31.

The server probably posts qty times unitrate. That is the natural reading of a unit table carrying a rate. The new test is exactly what will confirm it.

@@ -82,11 +82,12 @@
 		return $"{key}=\"{no}\" refno=\"BJ-R\" dodt=\"{dodt ?? Today}\" doby=\"BJU1\" vendno=\"BJV1\" remark=\"{remark}\" note1=\"\" partno=\"BJP1\" pdqty=\"0\" togetbackno=\"\" createby=\"BJU1\" lasteditby=\"BJU1\" deldoby=\"BJU1\" editmode=\"{editmode}\"";
 	}
 
-	static string Line(int sortno, string editmode, string part, double qty, string seqno = "", string orefno = "", string routetype = "", string vendno = "BJV1")
-	{
-		// qty is written through InvariantCulture so the decimal point is '.' under any culture,
-		// and osortno is set to 1 only when an order reference is given.
-		return $"seqno=\"{seqno}\" sortno=\"{sortno}\" editmode=\"{editmode}\" partno=\"{part}\" partdesc=\"{part} desc\" sizes=\"\" qty=\"{qty.ToString(IC)}\" unit=\"BJU\" unitrate=\"1\" orefno=\"{orefno}\" osortno=\"{(orefno == "" ? "" : "1")}\" oseqno=\"\" batno=\"\" vendno=\"{vendno}\" "
+	static string Line(int sortno, string editmode, string part, double qty, string seqno = "", string orefno = "", string routetype = "", string vendno = "BJV1", string unit = "BJU", double unitrate = 1)
+	{
+		// qty and unitrate are written through InvariantCulture so the decimal point is '.' under
+		// any culture, and osortno is set to 1 only when an order reference is given. The unit
+		// defaults to the base unit BJU at rate 1.
+		return $"seqno=\"{seqno}\" sortno=\"{sortno}\" editmode=\"{editmode}\" partno=\"{part}\" partdesc=\"{part} desc\" sizes=\"\" qty=\"{qty.ToString(IC)}\" unit=\"{unit}\" unitrate=\"{unitrate.ToString(IC)}\" orefno=\"{orefno}\" osortno=\"{(orefno == "" ? "" : "1")}\" oseqno=\"\" batno=\"\" vendno=\"{vendno}\" "
 			+ $"matseqno=\"\" matsortno=\"\" remark=\"\" createby=\"BJU1\" lasteditby=\"BJU1\" ppartno=\"\" routetype=\"{routetype}\" pdpartno=\"\" badno=\"\" dealno=\"0\" sizeof=\"\" barqty=\"0\" peeqty=\"0\"";
 	}
 
@@ -184,6 +185,21 @@
 		Assert.Null(Web.Scalar("select getbackno from agtgetbackh where getbackno=@p0", no));
 		Assert.Equal(100, Good("BJP1"));
 		Assert.Equal("BJU1", Web.Scalar("select userno from asydellog where refno=@p0", no));
+	}
+
+	[Fact]
+	public void Getback_line_in_another_unit_posts_the_quantity_times_its_rate()
+	{
+		// BJBOX holds 12 of BJP1, so 2 boxes put 24 back in the main store.
+		string no = NewDoc("back", "", Line(1, "1", "BJP1", 2, unit: "BJBOX", unitrate: 12));
+		var line = Lines("back", no).Single();
+		Assert.Equal("BJBOX", line.GetAttribute("unit"));
+		Assert.Equal(12, Num(line.GetAttribute("unitrate")));
+		Assert.Equal(2, Num(line.GetAttribute("qty")));
+		Assert.Equal(124, Good("BJP1"));
+		// Deleting the document takes the same 24 out again.
+		Assert.Equal("ok:" + no, Save("back", Doc(Head("getbackno", no, "3"))));
+		Assert.Equal(100, Good("BJP1"));
 	}
 
 	[Fact]
